The dialog for placing a duplicate asks for an existing item and for Before or After, but never says what that choice leads to. The user has to work out the resulting position, which is hard when several items share a name.

While choosing, the user should see in plain words which position the duplicate takes and which items it lands next to, always matching the current choice. With nothing selected, the dialog should say so. The existing item must be picked from the list, no longer typed freely. The dialog may grow taller; what callers set and read stays as it is.

The dialog collects two facts, an existing item and a side of that item, and the user has to combine them mentally. Nothing in the bottom panel helps with that: it holds only buttonOK, in a strip 40 pixels high. The controls give the ingredients of the answer but not the answer itself, which is the place in the order where the duplicate ends up.

That gap matters most when names repeat. The caller fills the list with one entry per chapter, using the chapter's name as the display text, and chapters are exactly the things being duplicated here. Two entries reading Verse are therefore quite likely. A sentence with only neighbour names would not settle the matter in that case, so I want a position number in it as well.

The simplest way to think about the result is as a gap between items. Gap 0 lies in front of the first item, and the gap numbered like the item count lies behind the last. Before maps to the selected position itself, After to the selected position plus one. The duplicate then becomes item gap plus one, counted from one as a user counts, and the neighbours are the items at gap minus one and at gap.

Take three items, Intro, Verse and Outro, with Verse selected at position 1. Today, choosing Before or After only moves the radio mark. With the new label, Before gives gap 1 and the text reads: The duplicate becomes item 2, between "Intro" and "Verse". After gives gap 2 and the text names item 3, between "Verse" and "Outro".

The ends need their own wording, since one neighbour is missing there. Intro with Before gives gap 0, so the sentence says item 1, before "Intro". Outro with After gives gap 3, equal to the count, so it says item 4, after "Outro". With a single item, only these two end cases can occur, and no item outside the list is ever looked up.

An empty selection is a legitimate state as well. The ExistingItems setter assigns -1 when the new array is empty, and also when nothing was selected before. SelectedIndex is then below zero, and DescribeInsertion answers with a prompt to select an existing item instead of a position. That check comes first, before any item is read.

The label has to follow every input, whether the user or the caller changes it. I subscribe one handler to SelectedIndexChanged on the combo box and to CheckedChanged on both radio buttons. Switching sides raises the event on each of the two buttons, so the text is computed twice; that is cheap, and the second run leaves the correct text. Because the combo box also raises its event for assignments from code, a caller that sets SelectedItem before showing the dialog gets a matching sentence too.

The ExistingItems setter still needs an explicit refresh. It clears the combo box, adds the new items and then assigns the index. If the new array is empty, the assigned -1 may equal what the combo box already holds after clearing, and then no event needs to follow. The label would go on naming an item that has gone. Calling UpdatePreview at the end of the setter removes that dependence on event details.

The combo box raises a separate question. Its setup assigns an anchor, a location, a name, a size and a tab index, but no drop-down style, so it uses the default, in which the text can be edited. A user can type something that matches no item. There is no position to describe for such text, and typing does not reliably announce itself as a selection change, so the label could keep describing the earlier choice.

I considered listening to TextChanged as well and keeping the field editable. That would rest on whether the selected index is already up to date when the text event arrives, and I do not want the label's truth to hang on that. Setting DropDownStyle to DropDownList closes the case: the box shows an item or nothing. Typed text never had a meaning here anyway, because the caller reads SelectedItem.Index, which free text cannot provide. A caller that leaves nothing selected still gets no item, as today.

For the wording of the names I use GetItemText on the combo box, so the sentence quotes the same text that the list displays. The label has UseMnemonic switched off, because a chapter called Rock & Roll would otherwise lose its ampersand and underline a letter. Quotation marks keep a name with spaces, or an empty name, recognisable inside the sentence.

The label goes into the bottom panel above the button, since that is where the eye passes just before confirming, and because it leaves the upper panel's layout alone. It starts at y 4 and is 40 pixels high, enough for about three lines of the default font, so a pair of moderately long names wraps. Extremely long names are clipped, which I accept; the position number comes early in the sentence and survives.

Making room means three numbers have to agree. The panel grows from 40 to 84 pixels, the button moves down by the same 44, from 9 to 53, and the client height goes from 189 to 233. The panel's top stays at 149, and 149 plus 84 gives exactly the new client height. The label's left edge at 13 leaves it 256 pixels of the 282 available width.

A test should pin down the sentences for the first item with Before, a middle item with each side, the last item with After, a list of one, and an empty list. It should also replace a filled list with an empty one and check that the prompt returns, and change InsertionPlace from code and check that the sentence follows. Whether inserting really honours the announced position lies with the caller; it builds each entry with its own loop index, so the list position and the Index it reads back agree.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.RadioButton radioButtonBefore;
 		private System.Windows.Forms.RadioButton radioButtonAfter;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.Label labelPreview;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -32,6 +33,12 @@
 		public DuplicateInsertionDialog()
 		{
 			InitializeComponent();
+			// The preview depends on the selected item and on the chosen side, so it follows
+			// all three controls.
+			comboBoxExistingItems.SelectedIndexChanged+=new EventHandler(PreviewInputChanged);
+			radioButtonBefore.CheckedChanged+=new EventHandler(PreviewInputChanged);
+			radioButtonAfter.CheckedChanged+=new EventHandler(PreviewInputChanged);
+			UpdatePreview();
 			try
 			{
 				// If the application icon cannot be obtained, the dialog falls back to the default
@@ -105,6 +112,9 @@
 				// The array order becomes the display order in the combo box.
 				comboBoxExistingItems.Items.AddRange(value);
 				comboBoxExistingItems.SelectedIndex=index<value.Length?index:(value.Length>0?0:-1);
+				// The items may have changed without a change of the selected index, for example
+				// when the new array is empty.
+				UpdatePreview();
 			}
 		}
 		
@@ -141,6 +151,63 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Brings the preview up to date after the selected item or the insertion place changed.
+		/// </summary>
+		private void PreviewInputChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+		
+		/// <summary>
+		/// Shows where the duplicate ends up with the current choices.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			labelPreview.Text=DescribeInsertion();
+		}
+		
+		/// <summary>
+		/// Describes the position that results from the selected item and the insertion place.
+		/// </summary>
+		/// <returns>A sentence for the user.</returns>
+		private string DescribeInsertion()
+		{
+			int selected=comboBoxExistingItems.SelectedIndex;
+			if (selected<0)
+			{
+				return "Select an existing item to see where the duplicate goes.";
+			}
+			
+			// Gap n lies directly in front of item n, and the gap numbered like the item count
+			// lies behind the last item.
+			int gap=InsertionPlace==DuplicateInsertionPlace.Before?selected:selected+1;
+			// The position is counted from one. It keeps the text clear when items share a name.
+			string position="The duplicate becomes item "+(gap+1)+", ";
+			if (gap==0)
+			{
+				return position+"before "+GetQuotedName(gap)+".";
+			}
+			else if (gap==comboBoxExistingItems.Items.Count)
+			{
+				return position+"after "+GetQuotedName(gap-1)+".";
+			}
+			else
+			{
+				return position+"between "+GetQuotedName(gap-1)+" and "+GetQuotedName(gap)+".";
+			}
+		}
+		
+		/// <summary>
+		/// Gets the text the combo box displays for an item, in quotation marks.
+		/// </summary>
+		/// <param name="index">Position of the item in the combo box.</param>
+		/// <returns>The quoted display text.</returns>
+		private string GetQuotedName(int index)
+		{
+			return "\""+comboBoxExistingItems.GetItemText(comboBoxExistingItems.Items[index])+"\"";
+		}
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -168,6 +235,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox ();
 			this.label1 = new System.Windows.Forms.Label ();
 			this.labelInfo = new System.Windows.Forms.Label ();
+			this.labelPreview = new System.Windows.Forms.Label ();
 			this.radioButtonAfter = new System.Windows.Forms.RadioButton ();
 			this.radioButtonBefore = new System.Windows.Forms.RadioButton ();
 			this.comboBoxExistingItems = new System.Windows.Forms.ComboBox ();
@@ -178,18 +246,29 @@
 			// 
 			// panelBottom
 			// 
+			this.panelBottom.Controls.Add (this.labelPreview);
 			this.panelBottom.Controls.Add (this.buttonOK);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottom.Location = new System.Drawing.Point (0, 149);
 			this.panelBottom.Name = "panelBottom";
-			this.panelBottom.Size = new System.Drawing.Size (282, 40);
+			this.panelBottom.Size = new System.Drawing.Size (282, 84);
 			this.panelBottom.TabIndex = 0;
+			// 
+			// labelPreview
+			// 
+			this.labelPreview.Location = new System.Drawing.Point (13, 4);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size (256, 40);
+			this.labelPreview.TabIndex = 1;
+			this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Item names are shown as they are, including any ampersand.
+			this.labelPreview.UseMnemonic = false;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonOK.Location = new System.Drawing.Point (109, 9);
+			this.buttonOK.Location = new System.Drawing.Point (109, 53);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "OK";
@@ -259,6 +338,8 @@
 			// 
 			this.comboBoxExistingItems.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			// Free text would match no item, and the preview could not describe a position for it.
+			this.comboBoxExistingItems.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxExistingItems.Location = new System.Drawing.Point (96, 48);
 			this.comboBoxExistingItems.Name = "comboBoxExistingItems";
 			this.comboBoxExistingItems.Size = new System.Drawing.Size (168, 21);
@@ -267,7 +348,7 @@
 			// DuplicateInsertionDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size (5, 13);
-			this.ClientSize = new System.Drawing.Size (282, 189);
+			this.ClientSize = new System.Drawing.Size (282, 233);
 			// Docking is laid out from the last added control back. So the bottom panel takes its
 			// strip first and the fill panel gets the rest; reversing the adds would let the fill
 			// panel cover the OK button.
